Settings are merged from two optional files, appsettings.json and the one named after the assembly, and the result carries only the final values. When a log path or level is not what someone expects, the printed settings do not say which file it came from, so both files have to be opened and the precedence worked out by hand. Loaded settings should also record, for the log path and for the log level separately, the name of the file that supplied the value, and nothing when neither does. Printed settings should include this. The values themselves and the precedence must stay as they are.

Load builds two separate configurations from the base directory, one from appsettings.json and one from the file that carries the assembly's name, and then resolves each key with a null-coalescing fallback. The assembly-named file is asked first, so it wins key by key. That part works. The trouble is that the `??` operator throws away the one fact a person needs when the outcome surprises them: which side of it produced the string. After Load returns, LogPath and LogLevel are bare values with no trace of their origin.

This matters because the two keys resolve independently. Suppose appsettings.json sets the log path to "logs" and the default level to "Debug", while the assembly-named file sets only the level, to "Warning". Load gives LogPath "logs" and LogLevel "Warning", so a single settings object is a mixture of both files. Print hands the object to the reflection printer, and nothing on that object tells the reader that the path and the level come from different places.

With the new code the same input still gives "logs" and "Warning", but LogPathSource is "appsettings.json" and LogLevelSource is the assembly-named file; for an assembly called demo that is "demo.appsettings.json". If neither file sets the path, LogPath is null as it is today and LogPathSource is null too. A null source therefore means that no file had a say, and the caller's own default is in force.

The lookup has to return the value and its file name together, because working out the source in a second pass would repeat the precedence rule and could drift away from it. So I let ReadFile pair a file name with its configuration, put the two pairs in an array in order of precedence, and have Find walk that array and return the first non-null value with the name beside it. The order then stands in exactly one place instead of being spelled out once per key.

The obvious alternative is to add both files to one ConfigurationBuilder and let the later one override the earlier. It is shorter for the values alone, but the merged configuration answers a key without naming the file, and I would have to go through its providers to recover that. It also hands the treatment of a key that is present without a usable value over to the library's merging, where today it is plainly a null check. Keeping two configurations and testing for null in Find leaves that rule as it is.

A few edges follow from the null check. An empty string in the assembly-named file is not null, so it wins today and goes on winning, and its source now names that file, which makes such a blank entry easy to spot. A missing file stays harmless, since both are still read with optional set to true and every key in an absent file reads as null. I also keep reading appsettings.json before the other file, although it comes second in the search, so that if both are malformed the same one fails first.

Callers should see no difference in what they already use. The program falls back to appSettings.LogPath and passes appSettings.LogLevel to Translate when its arguments give neither, and both properties keep their names, types and setters. The visible difference is in Print, which the program calls with the debug writer: the printer most likely lists public properties, so two more entries should appear there. I still have to check that it picks up properties whose setter is private, though the getters are public and the printer only has to read them.

I give the two source properties private setters because only Load knows the truth about them. The values stay publicly settable, so code that assigns LogPath afterwards would leave a source that describes the loaded value and not the assigned one; the program does not appear to do that, and the comment on the properties says they record what was read. I store the file name and not a full path, since both files always sit in the base directory and the name alone tells them apart.

A test should pin down the mixed case above, with both values and both sources checked, because that is where a swapped order or a source shared between the keys would show. Beside it belong a key set only in appsettings.json, a key set in neither file with null for value and source, and an empty string in the assembly-named file that still beats a filled one in appsettings.json. A last check that the printed text contains both file names in the mixed case would settle the question about the printer.

@@ -2,6 +2,8 @@
  * Reads the log path and default log level from two optional JSON files in the application's base
  * directory and translates a Microsoft log-level name into the logging library's level. For each
  * key the assembly-named file wins over appsettings.json, and a key set in neither stays null.
+ * The name of the file that supplied each value is kept beside it, so that printed settings show
+ * where they come from.
  */
 using System;
 using System.IO;
@@ -16,32 +18,56 @@
 		public string LogPath    { get; set; }
 		public string LogLevel   { get; set; }
 
+		// Name of the file Load read each value from; null when neither file sets the key.
+		public string LogPathSource    { get; private set; }
+		public string LogLevelSource   { get; private set; }
+
 		public static AppSettings Load()
+		{
+			var sharedFile = ReadFile("appsettings.json");
+			var localFile = ReadFile(typeof(AppSettings).Assembly.GetName().Name + ".appsettings.json");
+
+			// Searched in this order, so the local file overrides appsettings.json: if that file
+			// sets Debug and the local one sets Warning, the result is Warning.
+			var files = new[] { localFile, sharedFile };
+
+			// Value is null when neither file sets it; the console app's default log folder applies.
+			var logPath = Find(files, "Logging:LogPath");
+
+			var logLevel = Find(files, "Logging:LogLevel:Default");
+
+			return new AppSettings()
+			{
+				LogPath = logPath.Value,
+				LogLevel = logLevel.Value,
+				LogPathSource = logPath.Source,
+				LogLevelSource = logLevel.Source
+			};
+		}
+
+		// A missing file gives an empty configuration, in which every key reads as null.
+		static (string Name, IConfiguration Config) ReadFile(string fileName)
 		{
 			var config = new ConfigurationBuilder()
 				.SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-				.AddJsonFile("appsettings.json", optional: true)
+				.AddJsonFile(fileName, optional: true)
 				.Build();
 
-			// Read first in each fallback below, so it overrides appsettings.json: if that file
-			// sets Debug and this one sets Warning, the result is Warning.
-			var localConfig = new ConfigurationBuilder()
-				.SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-				.AddJsonFile(typeof(AppSettings).Assembly.GetName().Name + ".appsettings.json", optional: true)
-				.Build();
+			return (fileName, config);
+		}
 
-			// Null when neither file sets it; the console app's default log folder applies.
-			var logPath = localConfig["Logging:LogPath"]
-				?? config["Logging:LogPath"];
+		// Returns the value from the first file that sets the key, together with that file's name,
+		// or two nulls when none does. An empty string counts as set.
+		static (string Value, string Source) Find((string Name, IConfiguration Config)[] files, string key)
+		{
+			foreach (var file in files)
+			{
+				var value = file.Config[key];
+				if (value != null)
+					return (value, file.Name);
+			}
 
-			var logLevel = localConfig["Logging:LogLevel:Default"]
-				?? config["Logging:LogLevel:Default"];
-
-			return new AppSettings()
-			{
-				LogPath = logPath,
-				LogLevel = logLevel
-			};
+			return (null, null);
 		}
 
 		public void Print(TextWriter writer)
